The platform table spells out its timetable layout by hand in several places. The 144 slots per platform appear as a literal in the resize, in add and in isStop. The index arithmetic for a slot is written out twice. add also repeats the "entry is in use" test that isValid already makes, and clears the timetable with its own inline loop. I want the slot count and the slot indexing stated once, and the free-entry search based on the existing validity check. Behaviour must stay exactly the same for all callers and for saved data.

The class keeps one timetable per platform inside a single flat sbyte array, m_DD. Platform n owns the 144 entries that start at n * 144. That layout is encoded three times with the bare literal 144: once in resize, where the array is sized to n * 144; once in add, where a loop runs b from 0 to 143 and writes m_DD[a * 144 + b] = 0; and once in isStop, which reads m_DD[n * 144 + s]. The header comment explains the number, but the code repeats it instead of naming it. The slot index expression also appears twice in slightly different forms. If anyone misreads or mistypes one of these, resize and the readers silently disagree about the layout.

add has a second piece of duplication. It finds the first free entry with an empty for loop whose condition is a < size() && m_my[a] != -1. That is the same test isValid makes: isValid returns 1 exactly when n is in range and m_my[n] != -1. The search really just asks for the first index where isValid is 0. Because isValid already returns 0 once the index reaches size(), the range check in the loop condition is redundant too. The loop also declares a second variable b up front only for the clearing loop further down, which makes the function read as more stateful than it is.

My plan is to give the slot count a private constant with a one-line summary, and to route every use in the file through it. I will add a small slot(n, s) helper that returns n * SLOTS + s and use it in isStop and in the clearing code. The clearing moves into its own clearDia(n) helper, and the free-entry search into firstFree(), which loops on isValid(a) != 0 and returns where it stops. add then becomes: find the entry, grow the table if the entry is one past the end, fill the fields, clear the timetable, and return the index. resize uses n * SLOTS.

I keep the constant and the helpers private. The rest of the program still writes into m_DD directly with its own n * 144 + b % 144 arithmetic when it edits timetables, and it passes Form.m_DD with an offset of searchFormIndex() * 144 to putDiaData. Making the constant public would invite those places to change as well, and this work is about this class only. The value must stay 144 in any case, because the saved timetable data and those callers depend on that layout. I also considered replacing the clearing loop with a library bulk clear. That would need a new using directive, and the file otherwise sticks to plain loops, so I keep a loop inside clearDia in the same style.

searchIndex also uses an empty for loop, but a different one: it scans downward and compares both coordinates. It cannot be folded into firstFree without a predicate parameter, and that would make the code harder to read, not easier. moveRail already calls isValid, so it needs no change.

The edge cases are in the free search. Take a table of three entries with m_my = {5, -1, 7}. The present loop checks a = 0 (in use), then a = 1, where m_my[1] is -1, and stops at 1. With the new loop, isValid(0) is 1, isValid(1) is 0, so firstFree also returns 1, and add reuses that entry without resizing. Now take a table of two entries, both in use. The present loop runs to a = 2 and stops on a < size(). In the new loop, isValid(2) fails its n < size() test and returns 0, so firstFree returns 2. add then sees a == size() and resizes to 3, as before. For an empty table both versions return 0, and add resizes to 1. isValid never reads m_my out of range, because its range test comes first with &&.

The timetable reads stay identical. For isStop(2, 10), the present code reads m_DD[2 * 144 + 10], which is index 298. The new code reads m_DD[slot(2, 10)] = 2 * 144 + 10, also 298, and returns 1 when that byte is 0. clearDia(a) writes zero to the same 144 indices a * 144 through a * 144 + 143 that the inline loop wrote. A freshly added platform therefore still stops in every slot.

Nothing a caller can see changes. add keeps its signature and return value, isStop its result, and resize still gives m_DD n * 144 entries, so the other code that indexes m_DD with 144 stays consistent. The new helpers are private static members of the same static class and do not clash with any existing member names. The comments that mention the 144 ten-minute slots and the 0..143 slot range remain accurate.

A test should pin down the reuse behaviour, since that is where the loop condition changes shape. After adding three platforms and marking the middle one free by setting its m_my to -1, add must return 1 and size() must stay 3. Adding into a full table must grow it by one. After add, isStop must return 1 for slot 0 and slot 143 of the new entry, even when stale nonzero bytes sat in that entry's range before.

@@ -9,6 +9,11 @@
     public static long[] m_rp = new long[0];
     public static sbyte[] m_DD = new sbyte[0];
 
+    /// <summary>
+    /// Timetable slots per platform in m_DD: one per ten minutes of the day.
+    /// </summary>
+    const int SLOTS = 144;
+
     public static int size() => m_st.Length;
 
     public static void resize(int n)
@@ -18,7 +23,7 @@
         m_my = TUJLib.arrayresize(m_my, n);
         m_mx = TUJLib.arrayresize(m_mx, n);
         m_rp = TUJLib.arrayresize(m_rp, n);
-        m_DD = TUJLib.arrayresize(m_DD, n * 144);
+        m_DD = TUJLib.arrayresize(m_DD, n * SLOTS);
     }
 
     public static byte isValid(int n)
@@ -28,15 +33,24 @@
     }
 
     /// <summary>
+    /// The first free entry, or size() when every entry is in use.
+    /// </summary>
+    static int firstFree()
+    {
+        int a;
+        for (a = 0; isValid(a) != 0; a++)
+        {
+        }
+        return a;
+    }
+
+    /// <summary>
     /// Adds a platform of station st on tile (my, mx) at rp on rail r, in the first free entry
     /// with a clear timetable, and returns it.
     /// </summary>
     public static int add(int st, int r, long rp, int my, int mx)
     {
-        int a, b;
-        for (a = 0; a < size() && m_my[a] != -1; a++)
-        {
-        }
+        int a = firstFree();
         if (a == size())
         {
             resize(a + 1);
@@ -46,10 +60,7 @@
         m_rp[a] = rp;
         m_my[a] = (short)my;
         m_mx[a] = (short)mx;
-        for (b = 0; b < 144; b++)
-        {
-            m_DD[a * 144 + b] = 0;
-        }
+        clearDia(a);
         return a;
     }
 
@@ -69,7 +80,23 @@
     /// 1 when trains stop at platform n in timetable slot s (0..143, getDiaTime): m_DD is 0 for a
     /// stop, 1 for passing.
     /// </summary>
-    public static byte isStop(int n, int s) => (byte)(m_DD[n * 144 + s] == 0 ? 1 : 0);
+    public static byte isStop(int n, int s) => (byte)(m_DD[slot(n, s)] == 0 ? 1 : 0);
+
+    /// <summary>
+    /// The index in m_DD of timetable slot s of platform n.
+    /// </summary>
+    static int slot(int n, int s) => n * SLOTS + s;
+
+    /// <summary>
+    /// Clears the timetable of platform n: trains stop there in every slot.
+    /// </summary>
+    static void clearDia(int n)
+    {
+        for (int b = 0; b < SLOTS; b++)
+        {
+            m_DD[slot(n, b)] = 0;
+        }
+    }
 
     /// <summary>
     /// Moves the platforms on rail r from position u (in U) on to rail s, u nearer its start:
